Skid marks vanish for good as soon as the vehicle leaves the ground. A boost or launch that hits a small bump or a jump cuts the marks off partway, and they never come back on landing, even though the boost is still running. A boost fired in mid-air leaves no marks at all after touchdown. Marks should only lift while the vehicle is airborne and come back when it lands, as long as the original duration has not run out. The race-start cinematic should look exactly as it does today.

Today `Activate` switches all four trails on, restarts the timer routine and enables the component. `LateUpdate` then checks `Vehicle.HeightController.IsGrounded` every frame and calls `Deactivate()` the moment it is false. `Deactivate` stops the timer, clears sensitivity, switches the trails off and disables the component. So leaving the ground ends the whole activation. The timer is gone and so is the `LateUpdate` check, and nothing turns the marks back on when the wheels touch down again.

That is the root of the problem. The component treats "airborne" and "the skid-mark window has ended" as the same thing. For a nitro or track boost, `OnAbilityStateChanged` asks for 1.5 seconds of marks. For a launch, `OnExitIdleState` asks for a random time between 0.8 and 2 seconds. Any short hop inside that window throws away the rest of it. There is a second case. If a boost starts while the vehicle is already in the air, `Activate` switches the trails on in mid-air and the next `LateUpdate` cuts them. On landing nothing is drawn, although the boost may still be running.

What I want is to keep two ideas apart. One is the window: how long marks are allowed, measured by the existing `skidMarksActiveRoutine` timer and ended by `Deactivate`. The other is whether the trails are drawing right now. That should follow the grounded state for as long as the window is open. So I add a `trailsDrawing` flag and a small `SetTrailsDrawing(bool)` helper that switches all four trails and records the state. `LateUpdate` no longer deactivates anything. It lifts the trails when they are drawing and the vehicle is airborne, and puts them back down when they are not drawing and the vehicle is grounded. The component stays enabled, and the timer keeps running, until the window closes.

I considered pausing the timer while airborne, so that the full duration is spent on the ground. The `Routine.WaitForSeconds` call in this file has no pause, and I would have to replace it with a hand-rolled countdown. I also think it would look wrong. A 1.5-second boost window that includes a one-second jump would then leave marks up to 2.5 seconds after the boost began, well past what the boost duration implies. Letting the timer run on in the air keeps every window bounded by the duration the caller asked for, and the existing routine does exactly that. I note this in the comment above the timer restart.

The sensitivity override needs care. The cinematic calls `Activate(DurationInSeconds(), true)`, so the trails are told to override sensitivity for that window. If the trails come back on after a landing, they must come back with the same override. So `Activate` stores it in `windowOverridesSensitivity`, and `SetTrailsDrawing` applies `drawing && windowOverridesSensitivity`. Switching off always clears the override, as `Deactivate` does now. Inside the helper the order of calls stays the same: `OverrideSensitivity` first, then `ActivateTrail`, in both directions, as in both present loops.

`Activate` now decides from the grounded state whether to draw at once. On the ground it makes the same trail calls as before: the override value, then `ActivateTrail(true)` on all four. The cinematic runs while the car sits on the grid, so it probably gets exactly what it gets today. In the air, `Activate` opens the window without drawing, and `LateUpdate` starts the marks on touchdown. This removes the one-frame switch-on-then-cut that happens today when a boost fires in mid-air. The routine is now started before the trails are switched, which makes no difference, because its callback only runs after the duration.

`Deactivate` now goes through the helper, and only when the trails are actually drawing. Without that check, a window that expires while the vehicle is in the air, or a boost that ends mid-jump (the `else if (enabled)` branch now fires, because the component stays enabled), would call `ActivateTrail(false)` on trails that are already off. That is probably harmless, but it still has to be checked in the trail class, and skipping it costs nothing. The instant path keeps its promise to leave the trails as they are. It also leaves `trailsDrawing` untouched, so the flag still describes the trails.

The new check in `Deactivate` has one consequence. The flag starts false, so the `Deactivate()` at the end of `InitializeSkidmarks` would no longer switch the freshly spawned trails off. I therefore call `SetTrailsDrawing(false)` there first, which issues the same `OverrideSensitivity(false)` and `ActivateTrail(false)` calls the old `Deactivate` made. The stored override is still false at that point. The existing comment "Trails start switched off and the component starts disabled" stays true.

`OnDestroy` needs no change. Its comment still holds, because base `OnDestroy` calls `Deactivate(true)` first, which stops the timer before the array is cleared. Once the component is destroyed, `LateUpdate` no longer runs, so the new grounded check cannot reach the nulled array either. The header comment, the `Activate` comments and the `LateUpdate` wording all described the old cut-on-airborne behaviour, so I rewrite them to match.

Take a boost that becomes Active at t = 0 on the ground, with a 1.5-second window, and a jump from 0.5 to 0.9. Today the marks draw from 0 to 0.5, `Deactivate` runs at 0.5, the timer dies, and nothing is drawn after landing even though the boost is still going. With the new lines the marks draw from 0 to 0.5, lift from 0.5 to 0.9, draw again from 0.9, and the timer closes the window at 1.5.

Now take a boost that starts at t = 0 in mid-air, with touchdown at 0.7. Today the trails switch on for one frame in the air, are cut, and the landing leaves nothing. With the new lines nothing is drawn until 0.7, then marks run until 1.5. If the touchdown is instead at 1.8, the timer fires at 1.5 while `trailsDrawing` is false. `Deactivate` then only stops the timer and disables the component, and the landing draws nothing, which is the bounded behaviour I want.

Launches behave the same way. A launch drawn at, say, 1.2 seconds that crosses a one-frame bump at 0.3 now shows a short gap rather than losing the remaining 0.9 seconds. The boost-end path is unchanged on the ground: the state leaves Active, `enabled` is true, and `Deactivate` switches the trails off. A new `Activate` during an open window still restarts the timer and reapplies that call's override, as before.

Tests should pin these cases down. A jump inside a boost window should bring the marks back on landing and still end them at the window's end. A window that closes while airborne should never draw. A mid-air boost should draw on touchdown. The override passed to `Activate` should be reapplied when marks resume and cleared when they lift. An instant deactivation should not touch the trails. The grounded race-start case should issue the same trail calls as today.

@@ -1,10 +1,11 @@
 /*
  * Draws skid-mark trails under all four wheels for a limited time after a boost starts or the
  * vehicle leaves its idle state. Setup finds the wheels, spawns and parents four pooled trails,
- * and subscribes to ability events and the idle state's exit. Activate switches the trails on and
- * starts a timer routine that calls Deactivate when it ends. While the component is enabled,
- * LateUpdate cuts the marks as soon as the vehicle leaves the ground. OnDestroy returns the trails
- * to the pool and unsubscribes.
+ * and subscribes to ability events and the idle state's exit. Activate opens a skid-mark window:
+ * it starts a timer routine that calls Deactivate when it ends, and switches the trails on if the
+ * vehicle is on the ground. While the component is enabled, LateUpdate lifts the marks when the
+ * vehicle leaves the ground and puts them back down when it lands, as long as the window is still
+ * open. OnDestroy returns the trails to the pool and unsubscribes.
  */
 using DG.Tweening;
 using Pelsara.Framework.Routines;
@@ -33,6 +34,17 @@
         /// </summary>
         private Pelsara.LaneRacers.Graphics.Trail[] skidMarkTrails = new Pelsara.LaneRacers.Graphics.Trail[4];
         private Routine skidMarksActiveRoutine;
+
+        /// <summary>
+        /// Whether the trails are currently switched on. While a window is open this follows the
+        /// vehicle's grounded state, so a jump only lifts the marks until the vehicle lands.
+        /// </summary>
+        private bool trailsDrawing;
+
+        /// <summary>
+        /// Sensitivity override of the open window, reapplied whenever the trails come back on.
+        /// </summary>
+        private bool windowOverridesSensitivity;
 
         [SerializeField]
         private Pelsara.LaneRacers.Graphics.Trail skidMarkTrailPrefab;
@@ -74,6 +86,7 @@
                 skidMarkTrails[i].transform.localScale = Vector3.one;
             }
             // Trails start switched off and the component starts disabled.
+            SetTrailsDrawing(false);
             Deactivate();
         }
 
@@ -102,27 +115,33 @@
 
         public void Activate(float duration, bool overrideSensitivity = false)
         {
-            for (int i = 0; i < skidMarkTrails.Length; i++)
-            {
-                skidMarkTrails[i].OverrideSensitivity(overrideSensitivity);
-                skidMarkTrails[i].ActivateTrail(true);
-            }
+            windowOverridesSensitivity = overrideSensitivity;
             // Stopping the earlier routine restarts the countdown, so an older timer cannot cut
-            // the new activation short.
+            // the new activation short. The countdown keeps running while the vehicle is
+            // airborne, so a jump never stretches the window beyond its duration.
             StopSkidmarksRoutine();
             skidMarksActiveRoutine = Routine.WaitForSeconds(duration, () =>
             {
                 Deactivate();
             });
-            // Enabling the component turns on the airborne check in LateUpdate.
+            // A window opened in the air leaves no marks until the vehicle touches down.
+            SetTrailsDrawing(Vehicle.HeightController.IsGrounded);
+            // Enabling the component turns on the grounded check in LateUpdate.
             enabled = true;
         }
 
         private void LateUpdate()
         {
-            if (!Vehicle.HeightController.IsGrounded)
+            bool grounded = Vehicle.HeightController.IsGrounded;
+            if (trailsDrawing && !grounded)
             {
-                Deactivate();
+                // Lifting off ends the current marks but keeps the window and its timer running.
+                SetTrailsDrawing(false);
+            }
+            else if (!trailsDrawing && grounded)
+            {
+                // Landing while the window is still open starts a fresh set of marks.
+                SetTrailsDrawing(true);
             }
         }
 
@@ -130,14 +149,10 @@
         {
             StopSkidmarksRoutine();
             // An instant deactivation only stops the timer and disables the component, leaving the
-            // trails as they are.
-            if (!instant)
+            // trails as they are. Trails already lifted by a jump are left alone as well.
+            if (!instant && trailsDrawing)
             {
-                for (int i = 0; i < skidMarkTrails.Length; i++)
-                {
-                    skidMarkTrails[i].OverrideSensitivity(false);
-                    skidMarkTrails[i].ActivateTrail(false);
-                }
+                SetTrailsDrawing(false);
             }
             enabled = false;
         }
@@ -148,6 +163,19 @@
             {
                 skidMarksActiveRoutine.Stop();
             }
+        }
+
+        private void SetTrailsDrawing(bool drawing)
+        {
+            // Sensitivity is set before each trail switches, and it is always cleared when the
+            // trails go off.
+            bool overrideSensitivity = drawing && windowOverridesSensitivity;
+            for (int i = 0; i < skidMarkTrails.Length; i++)
+            {
+                skidMarkTrails[i].OverrideSensitivity(overrideSensitivity);
+                skidMarkTrails[i].ActivateTrail(drawing);
+            }
+            trailsDrawing = drawing;
         }
 
         protected override void OnDestroy()
